When the notice page fails to load, for example during a brief network drop, the player is left with a notice view that has no page in it. Nothing tries again until the notice is opened anew. Please have a page that fails on opening requested again after a short wait, a limited number of times, and stop as soon as the notice is closed. The number of repeats and the wait should be adjustable on the component, with zero repeats giving today's behaviour. Once the page has been shown, a later failed load must not pull the player back to the start.

The gap is in OnLoadComplete. It receives a success flag and an error message, and its only action is to call Show on the web view when success is true. When success is false it does nothing. Because init turns the loading spinner off, the player gets no page and no sign of activity either, and the single Load call made by init is the only request that opening the notice ever makes.

On a phone that single attempt is fragile. A notice is probably opened early in a session, when the connection may still be settling, and a short drop at that moment costs the player the whole notice. A second or third request a little later would often be enough, so I want the component to make those requests itself, within a firm limit.

I add two public fields, mLoadRetryLimit with a default of 3 and mLoadRetryDelay with a default of 2 seconds. Public fields on a MonoBehaviour can be set in the inspector, so a scene can tune them without code. A limit of 0 means the comparison of count against limit is never true, so a failure leaves the view hidden, exactly as now.

For the waiting I use the Update method, which is there already with an empty body. A failed load records a due time and sets a pending flag, and Update issues the request once that time is reached. A coroutine would also work, but it cannot be started on an inactive object, and it would need its own handle for stopping. A flag and a time are simpler to cancel.

I measure with Time.realtimeSinceStartup rather than by summing Time.deltaTime. If the game sets its time scale to zero while a menu is up, which I would have to check, scaled time would stand still and the repeat would never come. Real time has no such dependency, and a player waiting in front of a missing page experiences real seconds anyway.

Take a first failure at 10.0 seconds with the defaults. Under the present lines OnLoadComplete skips Show and returns, and that is the end of it. Under the new ones the count is 0, which is below 3, so the pending flag is set and the due time becomes 12.0. An Update at 11.9 does nothing; the first one at or after 12.0 clears the flag, raises the count to 1 and calls Load again. If that load succeeds, the page is shown.

If every load fails, the count goes 1, 2, 3 with each repeat, and the failure that arrives at count 3 no longer satisfies the comparison. That makes four requests in all: the one from init and three repeats. After that the view stays hidden and the player can close it as now. I do not close the notice automatically at that point, because closeNotice can lead on to a gift dialog, and opening one unprompted would be a separate decision.

A load result does not have to belong to the opening request. If the player follows a link inside the page and that load fails, OnLoadComplete probably fires again with success false. Calling Load then would request the url set by init and throw the player back to the first page. So the first success sets mPageShown, and any failure after that is ignored, just as it is today.

Two failure reports for one request must not count as two attempts or push the due time back. init attaches its handlers without detaching any first, so a second init without a close in between would probably leave OnLoadComplete registered twice on a reused component. Returning early while a repeat is already pending covers that: the first report schedules, the second is dropped, and the count only rises when Update really sends a request.

Closing is where a delayed action can do harm. Both closeNotice and closeNotice2 set mUniWebView to null, so a pending repeat that survived would make Update call Load on a null reference. Both methods carry the same teardown written out twice, and the cancellation belongs to that teardown. I therefore move it into one private method, releaseWebView, which also resets the retry state, so neither way of closing can miss it. The reset sits outside the null check and is harmless when there is no web view.

init has the same shape: two branches that differ only in whether an existing component gets CleanCache or a new one is added, and then repeat the handlers, the spinner setting, the url and the Load. Resetting the retry state has to come right before Load in both cases, since the load result must find a clean state. I keep the branch for what truly differs and let the rest run once, in the same order as before, with CleanCache still ahead of the handlers and Load last.

The repeat can simply call Load again because the url is already set on the web view by init. It is not rebuilt, so all requests of one opening carry the same user id, channel and youle value. That is what I want: a repeat is the same request again, and the page address and its parameters stay as they are.

For callers nothing changes in shape. The UI manager calls init with no arguments, and the existing tests call closeNotice and closeNotice2 directly; all three keep their signatures, and both close methods still hide the notice view after the teardown. What is noticeable is that a failing page now leads to up to three further requests by default, about two seconds after each failure.

Tests should pin down the limit and the cancellation first. With every load failing, there should be four Load calls and no Show; with the limit at 0, one call. A failure followed by either close method, then by enough time, should produce no further Load and no exception. A failure after a successful load should schedule nothing, and two failure reports in a row should lead to one repeat. Calling init again after the limit is used up should allow the full number of repeats once more.

@@ -2,7 +2,9 @@
  * Shows a notice web page in an embedded UniWebView and, on closing, decides which gift dialog to
  * open next. init builds the page URL from the stored user id, a channel constant and a flag
  * derived from character "5004", attaches the handlers and starts loading; the page appears only
- * when loading succeeds. closeNotice detaches the same handlers, drops the web view, hides the
+ * when loading succeeds. A page that fails before it was ever shown is requested again after a
+ * short wait, a limited number of times, unless the notice is closed first.
+ * closeNotice detaches the same handlers, drops the web view, hides the
  * notice view and then walks PlayerPrefs markers to pick a dialog, while closeNotice2 does only
  * the teardown. Page messages with path "move" are turned into a direction vector kept in
  * _moveVector.
@@ -18,16 +20,219 @@
 
 	private Vector3 _moveVector;
 
+	// How many times a page that failed to load is requested again; 0 turns the retries off.
+	public int mLoadRetryLimit = 3;
+
+	// Seconds between a failed load and the next request.
+	public float mLoadRetryDelay = 2f;
+
+	private int mLoadRetryCount;
+
+	// True from a failed load until the page is requested again or the notice is closed.
+	private bool mRetryPending;
+
+	private float mRetryTime;
+
+	private bool mPageShown;
+
 	public MHUINoticeView()
 	{
 	}
 
 	private void Update()
 	{
+		// Real time is used so that a time scale of zero does not hold the retry back.
+		if (this.mRetryPending && Time.realtimeSinceStartup >= this.mRetryTime)
+		{
+			this.mRetryPending = false;
+			this.mLoadRetryCount++;
+			this.mUniWebView.Load();
+		}
 	}
 
 	public void closeNotice()
 	{
+		this.releaseWebView();
+		MHUIManager.mSharedInstance.showNoticeView(false);
+		com.cysato.game.balala3d.protoc.Header mHeader = GameController.SharedInstance.mHeader as com.cysato.game.balala3d.protoc.Header;
+		string giftSwitch = string.Empty;
+		if (mHeader != null && mHeader.giftSwitch != null)
+		{
+			giftSwitch = mHeader.giftSwitch;
+		}
+		// For "1" or "3" the chain is xianshi, then moxianlibao, then first charge: with
+		// xianshigift unset the xianshi dialog opens; with it set but moxianlibao unset the moxian
+		// dialog opens; with both set the first-charge dialog opens. Any other value, including
+		// the empty string when the header is missing, opens nothing.
+		if ((giftSwitch.Equals("1") ? true : giftSwitch.Equals("3")))
+		{
+			// -1 is the default for a key never stored, so any stored value, even 0, counts as
+			// already seen.
+			int xianshiGift = PlayerPrefs.GetInt("xianshigift", -1);
+			if (xianshiGift != -1)
+			{
+				int moxianLibao = PlayerPrefs.GetInt("moxianlibao", -1);
+				if (moxianLibao != -1)
+				{
+					MHUIManager.mSharedInstance.showFirstChargeDialog(true);
+				}
+				else
+				{
+					MHUIManager.mSharedInstance.showMoxianLibaoDialog(true);
+				}
+			}
+			else
+			{
+				MHUIManager.mSharedInstance.showXianshiDialog(true);
+			}
+		}
+		else if (giftSwitch.Equals("2"))
+		{
+			// Mode "2" puts a new-player check ahead of the same chain as modes "1" and "3".
+			int newPlayerGift = PlayerPrefs.GetInt("newplayergift", -1);
+			if (newPlayerGift != -1)
+			{
+				int xianshiGift = PlayerPrefs.GetInt("xianshigift", -1);
+				if (xianshiGift != -1)
+				{
+					int moxianLibao = PlayerPrefs.GetInt("moxianlibao", -1);
+					if (moxianLibao != -1)
+					{
+						MHUIManager.mSharedInstance.showFirstChargeDialog(true);
+					}
+					else
+					{
+						MHUIManager.mSharedInstance.showMoxianLibaoDialog(true);
+					}
+				}
+				else
+				{
+					MHUIManager.mSharedInstance.showXianshiDialog(true);
+				}
+			}
+			else
+			{
+				MHUIManager.mSharedInstance.showNewPlayerDialog(true);
+			}
+		}
+	}
+
+	public void closeNotice2()
+	{
+		this.releaseWebView();
+		MHUIManager.mSharedInstance.showNoticeView(false);
+	}
+
+	private UniWebViewEdgeInsets InsetsForScreenOreitation(UniWebView webView, UniWebViewOrientation orientation)
+	{
+		// The first and third values scale by height and the second and fourth by width, truncated
+		// by the int cast; with a height scale of 0.5 the first is 70 and the third 72.
+		return new UniWebViewEdgeInsets((int)(140f * MHSystem.getHScale()), (int)(60f * MHSystem.getWScale()), (int)(145f * MHSystem.getHScale()), (int)(60f * MHSystem.getWScale()));
+	}
+
+	public void init()
+	{
+		string userId = PlayerPrefs.GetString("only_user_id", string.Empty);
+		// Throws if character "5004" or its isHad entry is missing; "0" maps to youle "1" and any
+		// other value to "2".
+		string youle = (PlayerInfoData.getInstance.mPlayerInfoNode.characterInfo["5004"] as Hashtable)["isHad"].ToString();
+		if (youle.Equals("0"))
+		{
+			youle = "1";
+		}
+		else
+		{
+			youle = "2";
+		}
+		// An existing component is reused and has its cache cleared; otherwise a new one is added.
+		// Either way it then gets the same handlers and URL.
+		this.mUniWebView = base.GetComponent<UniWebView>();
+		if (this.mUniWebView != null)
+		{
+			this.mUniWebView.CleanCache();
+		}
+		else
+		{
+			this.mUniWebView = base.gameObject.AddComponent<UniWebView>();
+		}
+		this.mUniWebView.OnReceivedMessage += new UniWebView.ReceivedMessageDelegate(this.OnReceivedMessage);
+		this.mUniWebView.OnLoadComplete += new UniWebView.LoadCompleteDelegate(this.OnLoadComplete);
+		this.mUniWebView.OnWebViewShouldClose += new UniWebView.WebViewShouldCloseDelegate(this.OnWebViewShouldClose);
+		this.mUniWebView.OnEvalJavaScriptFinished += new UniWebView.EvalJavaScriptFinishedDelegate(this.OnEvalJavaScriptFinished);
+		this.mUniWebView.InsetsForScreenOreitation += new UniWebView.InsetsForScreenOreitationDelegate(this.InsetsForScreenOreitation);
+		// With the spinner off, nothing is visible until OnLoadComplete calls Show.
+		this.mUniWebView.SetShowSpinnerWhenLoading(false);
+		// Produces, for example, base URL + "?uid=<id>&channel=<channel>&youle=1".
+		this.mUniWebView.url = string.Concat(new string[] { MHConstant.mANDROID_NOTICE_URL, "?uid=", userId, "&channel=", MHConstant.mUMENG_APP_CHANNEL, "&youle=", youle });
+		// Every opening starts with the full number of retries.
+		this.resetLoadRetry();
+		this.mUniWebView.Load();
+	}
+
+	private void OnEvalJavaScriptFinished(UniWebView webView, string result)
+	{
+	}
+
+	private void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
+	{
+		// The error message is not used.
+		if (success)
+		{
+			this.mRetryPending = false;
+			this.mPageShown = true;
+			webView.Show();
+			return;
+		}
+		// After the page was shown, a retry would throw the player back to the first page. While a
+		// retry is pending, a further failure report must not postpone it.
+		if (this.mPageShown || this.mRetryPending)
+		{
+			return;
+		}
+		// With the retries used up the view stays hidden.
+		if (this.mLoadRetryCount < this.mLoadRetryLimit)
+		{
+			this.mRetryPending = true;
+			this.mRetryTime = Time.realtimeSinceStartup + this.mLoadRetryDelay;
+		}
+	}
+
+	private void OnReceivedMessage(UniWebView webView, UniWebViewMessage message)
+	{
+		// An unknown direction leaves the zero vector, and a distance that does not parse leaves a
+		// unit vector; direction "left" with distance "3" gives (-3, 0, 0).
+		if (string.Equals(message.path, "move"))
+		{
+			Vector3 move = Vector3.zero;
+			if (string.Equals(message.args["direction"], "up"))
+			{
+				move = new Vector3(0f, 0f, 1f);
+			}
+			else if (string.Equals(message.args["direction"], "down"))
+			{
+				move = new Vector3(0f, 0f, -1f);
+			}
+			else if (string.Equals(message.args["direction"], "left"))
+			{
+				move = new Vector3(-1f, 0f, 0f);
+			}
+			else if (string.Equals(message.args["direction"], "right"))
+			{
+				move = new Vector3(1f, 0f, 0f);
+			}
+			int distance = 0;
+			if (int.TryParse(message.args["distance"], out distance))
+			{
+				move = move * (float)distance;
+			}
+			this._moveVector = move;
+		}
+	}
+
+	private void releaseWebView()
+	{
+		// A retry left pending would call Load on the cleared reference.
+		this.resetLoadRetry();
 		if (this.mUniWebView != null)
 		{
 			this.mUniWebView.Hide();
@@ -42,181 +247,13 @@
 			// Clearing the reference makes a repeated close skip the teardown.
 			this.mUniWebView = null;
 		}
-		MHUIManager.mSharedInstance.showNoticeView(false);
-		com.cysato.game.balala3d.protoc.Header mHeader = GameController.SharedInstance.mHeader as com.cysato.game.balala3d.protoc.Header;
-		string giftSwitch = string.Empty;
-		if (mHeader != null && mHeader.giftSwitch != null)
-		{
-			giftSwitch = mHeader.giftSwitch;
-		}
-		// For "1" or "3" the chain is xianshi, then moxianlibao, then first charge: with
-		// xianshigift unset the xianshi dialog opens; with it set but moxianlibao unset the moxian
-		// dialog opens; with both set the first-charge dialog opens. Any other value, including
-		// the empty string when the header is missing, opens nothing.
-		if ((giftSwitch.Equals("1") ? true : giftSwitch.Equals("3")))
-		{
-			// -1 is the default for a key never stored, so any stored value, even 0, counts as
-			// already seen.
-			int xianshiGift = PlayerPrefs.GetInt("xianshigift", -1);
-			if (xianshiGift != -1)
-			{
-				int moxianLibao = PlayerPrefs.GetInt("moxianlibao", -1);
-				if (moxianLibao != -1)
-				{
-					MHUIManager.mSharedInstance.showFirstChargeDialog(true);
-				}
-				else
-				{
-					MHUIManager.mSharedInstance.showMoxianLibaoDialog(true);
-				}
-			}
-			else
-			{
-				MHUIManager.mSharedInstance.showXianshiDialog(true);
-			}
-		}
-		else if (giftSwitch.Equals("2"))
-		{
-			// Mode "2" puts a new-player check ahead of the same chain as modes "1" and "3".
-			int newPlayerGift = PlayerPrefs.GetInt("newplayergift", -1);
-			if (newPlayerGift != -1)
-			{
-				int xianshiGift = PlayerPrefs.GetInt("xianshigift", -1);
-				if (xianshiGift != -1)
-				{
-					int moxianLibao = PlayerPrefs.GetInt("moxianlibao", -1);
-					if (moxianLibao != -1)
-					{
-						MHUIManager.mSharedInstance.showFirstChargeDialog(true);
-					}
-					else
-					{
-						MHUIManager.mSharedInstance.showMoxianLibaoDialog(true);
-					}
-				}
-				else
-				{
-					MHUIManager.mSharedInstance.showXianshiDialog(true);
-				}
-			}
-			else
-			{
-				MHUIManager.mSharedInstance.showNewPlayerDialog(true);
-			}
-		}
-	}
-
-	public void closeNotice2()
-	{
-		if (this.mUniWebView != null)
-		{
-			this.mUniWebView.Hide();
-			UnityEngine.Object.Destroy(this.mUniWebView);
-			this.mUniWebView.OnReceivedMessage -= new UniWebView.ReceivedMessageDelegate(this.OnReceivedMessage);
-			this.mUniWebView.OnLoadComplete -= new UniWebView.LoadCompleteDelegate(this.OnLoadComplete);
-			this.mUniWebView.OnWebViewShouldClose -= new UniWebView.WebViewShouldCloseDelegate(this.OnWebViewShouldClose);
-			this.mUniWebView.OnEvalJavaScriptFinished -= new UniWebView.EvalJavaScriptFinishedDelegate(this.OnEvalJavaScriptFinished);
-			this.mUniWebView.InsetsForScreenOreitation -= new UniWebView.InsetsForScreenOreitationDelegate(this.InsetsForScreenOreitation);
-			this.mUniWebView = null;
-		}
-		MHUIManager.mSharedInstance.showNoticeView(false);
-	}
-
-	private UniWebViewEdgeInsets InsetsForScreenOreitation(UniWebView webView, UniWebViewOrientation orientation)
-	{
-		// The first and third values scale by height and the second and fourth by width, truncated
-		// by the int cast; with a height scale of 0.5 the first is 70 and the third 72.
-		return new UniWebViewEdgeInsets((int)(140f * MHSystem.getHScale()), (int)(60f * MHSystem.getWScale()), (int)(145f * MHSystem.getHScale()), (int)(60f * MHSystem.getWScale()));
-	}
-
-	public void init()
-	{
-		string userId = PlayerPrefs.GetString("only_user_id", string.Empty);
-		// Throws if character "5004" or its isHad entry is missing; "0" maps to youle "1" and any
-		// other value to "2".
-		string youle = (PlayerInfoData.getInstance.mPlayerInfoNode.characterInfo["5004"] as Hashtable)["isHad"].ToString();
-		if (youle.Equals("0"))
-		{
-			youle = "1";
-		}
-		else
-		{
-			youle = "2";
-		}
-		// An existing component is reused and has its cache cleared; otherwise a new one is added.
-		// Both branches register the same handlers and URL.
-		this.mUniWebView = base.GetComponent<UniWebView>();
-		if (this.mUniWebView != null)
-		{
-			this.mUniWebView.CleanCache();
-			this.mUniWebView.OnReceivedMessage += new UniWebView.ReceivedMessageDelegate(this.OnReceivedMessage);
-			this.mUniWebView.OnLoadComplete += new UniWebView.LoadCompleteDelegate(this.OnLoadComplete);
-			this.mUniWebView.OnWebViewShouldClose += new UniWebView.WebViewShouldCloseDelegate(this.OnWebViewShouldClose);
-			this.mUniWebView.OnEvalJavaScriptFinished += new UniWebView.EvalJavaScriptFinishedDelegate(this.OnEvalJavaScriptFinished);
-			this.mUniWebView.InsetsForScreenOreitation += new UniWebView.InsetsForScreenOreitationDelegate(this.InsetsForScreenOreitation);
-			// With the spinner off, nothing is visible until OnLoadComplete calls Show.
-			this.mUniWebView.SetShowSpinnerWhenLoading(false);
-			// Produces, for example, base URL + "?uid=<id>&channel=<channel>&youle=1".
-			this.mUniWebView.url = string.Concat(new string[] { MHConstant.mANDROID_NOTICE_URL, "?uid=", userId, "&channel=", MHConstant.mUMENG_APP_CHANNEL, "&youle=", youle });
-			this.mUniWebView.Load();
-		}
-		else
-		{
-			this.mUniWebView = base.gameObject.AddComponent<UniWebView>();
-			this.mUniWebView.OnReceivedMessage += new UniWebView.ReceivedMessageDelegate(this.OnReceivedMessage);
-			this.mUniWebView.OnLoadComplete += new UniWebView.LoadCompleteDelegate(this.OnLoadComplete);
-			this.mUniWebView.OnWebViewShouldClose += new UniWebView.WebViewShouldCloseDelegate(this.OnWebViewShouldClose);
-			this.mUniWebView.OnEvalJavaScriptFinished += new UniWebView.EvalJavaScriptFinishedDelegate(this.OnEvalJavaScriptFinished);
-			this.mUniWebView.InsetsForScreenOreitation += new UniWebView.InsetsForScreenOreitationDelegate(this.InsetsForScreenOreitation);
-			this.mUniWebView.SetShowSpinnerWhenLoading(false);
-			this.mUniWebView.url = string.Concat(new string[] { MHConstant.mANDROID_NOTICE_URL, "?uid=", userId, "&channel=", MHConstant.mUMENG_APP_CHANNEL, "&youle=", youle });
-			this.mUniWebView.Load();
-		}
-	}
-
-	private void OnEvalJavaScriptFinished(UniWebView webView, string result)
-	{
-	}
-
-	private void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
-	{
-		// A failed load leaves the view hidden, and the error message is not used.
-		if (success)
-		{
-			webView.Show();
-		}
-	}
-
-	private void OnReceivedMessage(UniWebView webView, UniWebViewMessage message)
-	{
-		// An unknown direction leaves the zero vector, and a distance that does not parse leaves a
-		// unit vector; direction "left" with distance "3" gives (-3, 0, 0).
-		if (string.Equals(message.path, "move"))
-		{
-			Vector3 move = Vector3.zero;
-			if (string.Equals(message.args["direction"], "up"))
-			{
-				move = new Vector3(0f, 0f, 1f);
-			}
-			else if (string.Equals(message.args["direction"], "down"))
-			{
-				move = new Vector3(0f, 0f, -1f);
-			}
-			else if (string.Equals(message.args["direction"], "left"))
-			{
-				move = new Vector3(-1f, 0f, 0f);
-			}
-			else if (string.Equals(message.args["direction"], "right"))
-			{
-				move = new Vector3(1f, 0f, 0f);
-			}
-			int distance = 0;
-			if (int.TryParse(message.args["distance"], out distance))
-			{
-				move = move * (float)distance;
-			}
-			this._moveVector = move;
-		}
+	}
+
+	private void resetLoadRetry()
+	{
+		this.mLoadRetryCount = 0;
+		this.mRetryPending = false;
+		this.mPageShown = false;
 	}
 
 	private bool OnWebViewShouldClose(UniWebView webView)
